The verifier only ever checks two messages that are hard-coded in the program. Someone who wants to see whether some other text matches the stored signature has to edit and rebuild the program. It should also accept messages on the command line, either typed directly or read from a file. Each one should be checked against the same signature and key, with a clear verified or not-verified line for each. Running it with no arguments must behave exactly as it does today, including the two built-in checks and their messages.

Today `Main` declares `realMessage` and `fakeMessage` as literals and hashes each with `hash.ComputeHash(Encoding.ASCII.GetBytes(...))`. It then checks both hashes against `signedHash` through an `RSAPKCS1SignatureDeformatter` set to "SHA1". `args` is never read. Verifying any other text therefore means changing a literal and recompiling. That is awkward for a tool whose whole job is to answer "does this text match this signature".

What I want is that every command-line argument becomes one more message to verify. An argument that starts with '@' names a file, and the message is the whole contents of that file. This is for text that is long or awkward to quote in a shell. Everything else is taken as the message text itself. The built-in real and fake checks stay first and keep their wording, so a run with no arguments prints exactly what it prints now.

The hashing step is the part that has to stay identical for every message. The existing comment already warns that the ASCII bytes must match what was hashed at signing time. If I pull `hash.ComputeHash(Encoding.ASCII.GetBytes(message))` into a small `HashMessage` helper, the real message, the fake message and every extra message go through the same conversion. The warning comment then moves onto that helper, where it describes the one place it applies. I prefer this to copying the expression into a third spot inside the new loop, because then the encoding could drift between the built-in and extra checks. The helper takes a `HashAlgorithm` rather than `SHA1Managed`. That needs nothing beyond the `System.Security.Cryptography` import already present, and the caller still passes the same `SHA1Managed` instance, so the algorithm stays tied to `SetHashAlgorithm("SHA1")`.

Turning arguments into messages goes into a second helper, `ReadExtraMessages`, which returns one string per argument in the same order. I call it before the signature and key are read. A missing message file then fails straight away with the usual file exception, instead of after half the output has been printed. A lone "@" has nothing after it to use as a path, so I treat it as the literal one-character message. Only arguments longer than one character that begin with '@' are read as files. For file contents I use `File.ReadAllText`. It returns the text exactly as stored, including any trailing newline. That is deliberate, because the signature covers exact bytes, but it is worth knowing: a file saved with a final line break will not match a signature made over the same sentence without one.

For output, each extra message gets one line with its position and the argument as typed. That is either the text itself or the "@path" form, so the user can tell which input produced which result. A match prints "is verified as untampered", echoing the built-in wording. A mismatch prints "does not match the signature". The built-in fake check prints a special line when the fake matches, but that framing doesn't fit here, since for arbitrary input either result is normal. The loop reuses the same `signature` and `signedHash` objects as the built-in checks, and it runs before the final `Console.ReadLine()`, so the window still stays open until Enter is pressed.

Take two examples. With no arguments, `extraMessages` is empty, the loop body never runs, and the program prints "The real message is verified as untampered." and "The fake message is verified as fake.", then waits. That is the same as now. With the single argument `It was the best of times, it was the worst of times.`, the two built-in lines appear first. Then, because that argument produces the same ASCII bytes as `realMessage`, its hash is identical and the extra line reads `Message 1 "It was the best of times, it was the worst of times." is verified as untampered.` With `@msg.txt`, where the file holds the sentence followed by a newline, the extra byte changes the SHA-1 hash and the line reports that message 1 does not match.

Characters outside ASCII are replaced during `Encoding.ASCII.GetBytes`. That behaviour already applies to the built-in messages, and I keep it on purpose, because changing the encoding would break verification of the existing signature. Another edge case is an argument that is an empty string. It becomes an empty message, which hashes fine and simply won't match.

No other code depends on `Main`'s shape, and the names of the existing locals, the file paths for the key and signature, and all current output texts stay as they are. A test should pin down four things. No arguments gives exactly the two existing lines. An argument equal to `realMessage` verifies. An argument equal to `fakeMessage` does not. An '@' argument reads its file verbatim, and a lone "@" is treated as text.

@@ -10,20 +10,22 @@
     {
         static void Main(string[] args)
         {
-            // These are the two messages we're going to use for this exercise.
+            // These are the two messages we're going to use for this exercise. They are always checked;
+            // any messages given on the command line are checked after them.
             string realMessage = "It was the best of times, it was the worst of times.";
             // Differs from the real message only by the missing commas and final period, so even a
             // small edit should produce a different SHA-1 hash.
             string fakeMessage = "It was the best of times it was the worst of times";
 
+            // Collect the extra messages up front so a missing message file fails before any output.
+            string[] extraMessages = ReadExtraMessages(args);
+
             // Hash the bytes of both messages.
             SHA1Managed hash = new SHA1Managed();
 
-            // The ASCII bytes must match the bytes that were hashed at signing time, or even the
-            // real message will fail verification.
-            byte[] realMessageHash = hash.ComputeHash(Encoding.ASCII.GetBytes(realMessage));
+            byte[] realMessageHash = HashMessage(hash, realMessage);
 
-            byte[] fakeMessageHash = hash.ComputeHash(Encoding.ASCII.GetBytes(fakeMessage));
+            byte[] fakeMessageHash = HashMessage(hash, fakeMessage);
 
             // Read in the signed signature from disk.
             FileStream stream = new FileStream(@"..\..\..\..\signedHash.dat", FileMode.Open);
@@ -67,8 +69,48 @@
                 Console.WriteLine("This should statistically never happen.");
             }
 
+            // Check each message from the command line against the same signature.
+            for (int i = 0; i < extraMessages.Length; i++)
+            {
+                byte[] extraMessageHash = HashMessage(hash, extraMessages[i]);
+                if (signature.VerifySignature(extraMessageHash, signedHash))
+                {
+                    Console.WriteLine("Message {0} \"{1}\" is verified as untampered.", i + 1, args[i]);
+                }
+                else
+                {
+                    Console.WriteLine("Message {0} \"{1}\" does not match the signature.", i + 1, args[i]);
+                }
+            }
+
             // Keeps the console window open until Enter is pressed.
             Console.ReadLine();
         }
+
+        // The ASCII bytes must match the bytes that were hashed at signing time, or even the
+        // real message will fail verification.
+        static byte[] HashMessage(HashAlgorithm hash, string message)
+        {
+            return hash.ComputeHash(Encoding.ASCII.GetBytes(message));
+        }
+
+        // Turns each command-line argument into a message to verify. "@path" reads the message from
+        // the file at that path, exactly as stored; anything else is taken as the message itself.
+        static string[] ReadExtraMessages(string[] args)
+        {
+            string[] messages = new string[args.Length];
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i].Length > 1 && args[i].StartsWith("@"))
+                {
+                    messages[i] = File.ReadAllText(args[i].Substring(1));
+                }
+                else
+                {
+                    messages[i] = args[i];
+                }
+            }
+            return messages;
+        }
     }
 }
